The host window can only be pointed at its target once. mIsConfigMode and mHostPara are read when the window loads, so showing a different device or group, or moving between configuration and test, means closing the window and opening a new one. Assigning mHostPara on an open window is worse: the embedded form keeps editing the old target while SubFormUpdate starts reading the new one. An open host window should be able to switch to another device, group or mode. Pending configuration changes must be offered for saving first, and the old embedded form should be released.

Today the window builds its embedded form in exactly one place, the Loaded handler. That handler reads mIsConfigMode and mHostPara. In configuration mode it creates a dev_config, sets TopLevel to false, and sets mModifyIsGroup from mHostPara[0] and mModifyNo from mHostPara[1]. Otherwise it creates a dev_test. The Closed handler calls NeedSaveConfig on the configuration form if one exists. Nothing else ever creates, replaces or releases the hosted form, so the window is tied for its whole life to the target it had when it first loaded.

The problem shows when the two public fields change after loading. SubFormUpdate reads mIsConfigMode on every call, and mHostPara on every call in configuration mode. It does not read the form's own target. Say the window loaded with mHostPara {0, 5}, so it is editing device 5, and someone then assigns {0, 12}. SubFormUpdate checks the nUpdateFlag of entry 12 and, when that flag is set, calls UpdateOneDevice on a form that is still bound to device 5. If someone assigns {1, 2} instead, SubFormUpdate returns at the group check, and the device 5 form simply goes stale. Either way the window shows one target and the refresh logic follows another.

The only correct way to switch today is to close the window and create a new subformhost. The caller in the DcaApp UI already does exactly that, constructing the window and setting both fields before showing it. That works, but it loses the window's position and causes a close-and-open flicker for what is really just a change of selection. It also means no host window can follow a selection that changes.

What I want is a public method that takes the same two values the caller sets today: the mode flag and the parameter array. The method first gives the current configuration form its chance to save through NeedSaveConfig, then stores the new values, then rebuilds the hosted form. To make that possible I move the building logic out of Loaded into a private BuildSubForm. Loaded then sets the culture text and calls BuildSubForm. Because BuildSubForm starts by releasing whatever form is hosted, calling it a second time is safe.

Releasing means clearing formHost.Child, disposing the old dev_config or dev_test, and setting the field to null. Setting the field to null matters for the Closed handler. It saves only when mMainFormConfig is not null. After a switch to test mode, or to a parameter array that fails the length check, there is no configuration form left whose changes could need saving. The form that was replaced has already had NeedSaveConfig called before it was disposed, so closing the window later does not save it a second time. I move the save into its own small helper, so that the Closed handler and the switching method use the same null check and comment.

I considered a lighter approach: keep the existing dev_config, just assign its mModifyIsGroup and mModifyNo again, and perhaps call UpdateOneDevice. The original code sets those fields before the form is placed in the host, which suggests the form probably reads them while it loads. Changing them on a live form would then have no visible effect, and it would not cover a switch between config and test anyway. Building a fresh form from the same code path that Loaded uses avoids guessing about dev_config's internals. It also keeps the switching behaviour identical to opening a new window.

Timing needs care. If the method is called before the window has loaded, rebuilding there would build the form once early, and Loaded would then build it again. So when IsLoaded is false the method only stores the two values and leaves the building to Loaded. The save call still runs first, but it does nothing at that point, because mMainFormConfig is null before loading. After the window has closed, IsLoaded is probably false again, so a late call only stores the values and touches no disposed host.

Invalid parameters behave as they do at load time. If the array is null or does not hold exactly two entries in configuration mode, BuildSubForm returns after releasing the old form, and the host stays empty. The existing comment about that stays true. SubFormUpdate needs no change. Its own null and length checks return before it touches mMainFormConfig, and a valid array in configuration mode always leaves a configuration form built, so the field it dereferences is set. The device number is still masked with 0x3F in SubFormUpdate, and I leave that alone because it is a separate question.

Existing callers keep working unchanged. Setting mIsConfigMode and mHostPara before showing the window still drives the first build through Loaded. I update the file header to mention switching an open window and saving on a switch. I also add a line to the mHostPara documentation saying that assigning it directly does not rebuild the form, which is exactly the trap described above.

Two examples. The window is open on device 5 with {0, 5}, and the new method is called with true and {1, 2}. NeedSaveConfig runs on the device 5 form, that form is disposed, and a new dev_config is created with mModifyIsGroup true and mModifyNo 2 and placed in the host. Today the only way to reach the same state is to close the window and construct a new one. In the second example the same window is switched with false and null. The device 5 form is saved and disposed, and a dev_test is hosted. Closing the window afterwards calls no save at all, because mMainFormConfig is now null.

A test should pin down several things. A switch calls NeedSaveConfig once on the outgoing configuration form and never again on close. A switch before loading builds exactly one form. A switch to a parameter array of the wrong length leaves the host empty without throwing. After switching from a device to a group, SubFormUpdate no longer calls UpdateOneDevice.

@@ -1,8 +1,9 @@
 /*
  * Window that embeds either a configuration form for one device or group, or a test form. Callers
- * set mIsConfigMode and mHostPara before the window loads. Loaded then builds the form,
- * SubFormUpdate refreshes it from shared state, and closing the window gives the configuration
- * form a chance to save.
+ * set mIsConfigMode and mHostPara before the window loads, or call ShowSubForm later to switch an
+ * open window to another device, group or mode. Loaded builds the first form, SubFormUpdate
+ * refreshes it from shared state, and both switching and closing the window give the
+ * configuration form a chance to save.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
         public bool mIsConfigMode;
         /// <summary>
         /// Expected to hold two entries: a value above 0 in [0] selects a group, otherwise a
-        /// device, and [1] is its number.
+        /// device, and [1] is its number. Assigning it on a loaded window does not rebuild the
+        /// form; use ShowSubForm for that.
         /// </summary>
         public int[] mHostPara;
         public subformhost()
@@ -32,6 +34,10 @@
             this.Closed += Subformhost_Closed;
         }
         private void Subformhost_Closed(object sender, EventArgs e)
+        {
+            SaveConfigForm();
+        }
+        private void SaveConfigForm()
         {
             // Only config mode creates the configuration form, so in test mode no save is
             // requested.
@@ -48,7 +54,14 @@
         private void Subformhost_Loaded(object sender, RoutedEventArgs e)
         {
             SetCurrentCulture();
-            
+            BuildSubForm();
+        }
+        /// <summary>
+        /// Replaces whatever form the host holds with one built from mIsConfigMode and mHostPara.
+        /// </summary>
+        private void BuildSubForm()
+        {
+            ReleaseSubForm();
             if(mIsConfigMode)
             {
                 if (mHostPara == null) return;
@@ -75,6 +88,33 @@
                 formHost.Child = mMainFormTest;
             }
         }
+        /// <summary>
+        /// Points the window at another device, group or mode. Pending changes of the current
+        /// configuration form are saved before it is replaced. Before the window has loaded only
+        /// the parameters are stored, and Loaded builds the form from them.
+        /// </summary>
+        public void ShowSubForm(bool pIsConfigMode, int[] pPara)
+        {
+            SaveConfigForm();
+            mIsConfigMode = pIsConfigMode;
+            mHostPara = pPara;
+            if (!IsLoaded) return;
+            BuildSubForm();
+        }
+        private void ReleaseSubForm()
+        {
+            formHost.Child = null;
+            if (mMainFormConfig != null)
+            {
+                mMainFormConfig.Dispose();
+                mMainFormConfig = null;
+            }
+            if (mMainFormTest != null)
+            {
+                mMainFormTest.Dispose();
+                mMainFormTest = null;
+            }
+        }
         public void SubFormUpdate()
         {
             // Clearing DataContext before assigning the same object again forces the bindings to
